On the POP3 settings page, changing the security choice only ever swaps the two standard ports, 110 and 995. Any other port stays in the field, even when it was entered for the previous choice. Someone who tries TLS on its own port with a custom number and then returns to another security choice keeps that number and has to remember the old one. Going back to a choice should bring back the port that belonged to it while the page is open. Loading another configuration into the page should start afresh. The existing 110/995 swap should remain where no port is known.

Apart from the updatingComboFromCode flag, the security handler on this page looks at only two things, the newly selected item and the current port text. If the item is one of the first three and the text is 995, the text becomes 110. If the item is the fourth and the text is 110, it becomes 995. Any other text is left alone. The handler has no idea which choice the port was typed for, and that is the cause of the awkwardness.

Take a page loaded with port 110 and no TLS. I select the fourth item and the field turns to 995, then I type 9950 because my server listens there. Now I go back to the second item. Today the text is neither 995 nor 110, so 9950 stays, although it was entered for TLS on its own port. With the new behaviour the field returns to 110, and selecting the fourth item again brings back 9950 instead of making me type it again.

A second example starts from a custom port, say 1110 with the second item. Selecting the fourth item leaves 1110 in the field, both today and afterwards, because nothing better is known at that moment. If I then type 9951 and return to the second item, today's code keeps 9951, while the new code restores 1110. This is the worse case today, since 1110 is not a standard number that anyone could guess back.

I remember one port per side and not one per list item. The present handler already treats the first three items as one group against the fourth, and the swap between 110 and 995 rests on that grouping. Four separate memories would make a step from the first to the second item change the port, which nobody expects from a choice that normally uses the same port. So there are two remembered texts, plus a flag that says which side the current text belongs to.

The simplest version would store the field's text every time a side is left. That goes wrong with carried-over ports. Load 110, type 1110, select the fourth item and look at it, then return and correct the port to 110. If the carried 1110 had been stored for the special port, selecting the fourth item again would bring up 1110, whereas today it gives 995. I therefore also keep the text as it was when the side was entered, and store a port only if the text differs from that.

The loaded port is the exception to that rule. It has not been changed on the page, but it comes from a configuration and clearly belongs to the loaded security choice. The reset step therefore stores it directly and then takes it as the entry text. Without that, the first example would find nothing stored for 110 and would leave 9950 standing.

Some text should never be stored. An empty field or a number above 65535 is no use to restore, so I apply the same range test that ValidateInput uses today, 0 through 65535. I move that test into a small helper that both places call, so the two cannot drift apart. ValidateInput should still refuse exactly what it refuses now, with the same message box and the same return of focus to the field.

The other text I refuse to store is the standard port of the opposite side. A configuration with no TLS and port 995 is treated by the current handler as a mismatch, and moving among the first three items turns it into 110. If I stored 995 for the ordinary side, going to the fourth item and back would restore 995, where today it gives 110. Skipping it keeps that correction. When a text is refused, whatever was stored earlier for that side stays, so blanking the field and switching away and back recovers the earlier port.

The old swap remains as the fallback for whenever no port is stored, and also for moves that stay on one side. That second part matters: with 995 typed under the first item, selecting the second changes it to 110 today, and it must keep doing so. The entry text is refreshed only when the side really changes, because refreshing it on a move among the first three items would hide an edit made just before and the port would be lost.

One outcome differs from today in a way worth stating. Load a page with 995 on the fourth item, go to the first item, which gives 110, type 1110, and select the fourth again. Today 1110 stays; afterwards 995 comes back, because that is the port loaded for that choice. I think this is what the request means, and it is the same rule seen from the other direction.

An index of -1, meaning no selection, changes no port at present, and I keep it that way by skipping the whole block for negative values. The side flag then stays where it was, so a later real selection is still compared with the last real one. The handler still ends by raising the change notification in every case, and putting back a port sets the text just as the swap does, so it should be reported as a change in the same manner.

Both places that load a configuration set the port first and then the security item under updatingComboFromCode, which makes the handler leave the port alone. The reset has to come right after the flag is cleared, when both controls hold the loaded values. In ApplyChanges this also drops ports remembered for the previous configuration, which would be wrong for the new one. The comment there saying that only controls are changed needs a word about the remembered ports, and the header comment should mention them too.

Nothing here is saved. The memory lives in the page object and disappears with it, so the account's stored settings keep their form and only the port in the field counts when the page is applied. The constructor keeps its signature, so Pop3Account, which creates the page by passing itself, is unaffected. I considered storing both ports with the account, but that would add a setting for what is only a convenience during editing.

A test should pin down the round trip from 110 through 9950 and back in both directions, the same with 1110 as the loaded port, and the carried-over case where correcting 1110 to 110 still leads to 995. It should also cover a loaded 995 without TLS turning into 110 on a move among the first three items, a blanked field recovering its earlier port, and a second configuration passed to ApplyChanges that shows none of the first one's ports. For the shared range test, 0 and 65535 should pass and 65536 should fail.

@@ -7,6 +7,8 @@
  * and enable handlers skip their own reactions. Close must be called to unsubscribe from the
  * account's PropertyChanged event; only an OK result applies the edits. GetDummyConfiguration
  * builds a separate configuration from the same controls without changing the account.
+ * While the page is open it remembers one port for TLS on a special port and one for the other
+ * security choices, and puts the matching one back when the user switches between them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
 {
     public partial class Pop3OptionsControl : OptionsControl, IAccountConfigurationSource
     {
+        private const string StandardPort = "110";
+        private const string StandardSpecialPort = "995";
+
+        // Item 3 of the security list uses a port of its own while items 0–2 share the ordinary
+        // one, so a port is remembered for each side; null means none is known.
+        private string rememberedPort;
+        private string rememberedSpecialPort;
+
+        // The side the text in the port field belongs to, and that text as it was when the side
+        // was entered.
+        private bool onSpecialPort;
+        private string portOnEntry;
+
         /// <summary>
         /// Fills the controls from the account and subscribes to its configuration changes; each
         /// assignment that changes a control raises its handler, so OnChanged fires during
@@ -44,6 +59,7 @@
             this.updatingComboFromCode = true;
             this.combo_Security.SelectedIndex = TlsTypeToIndex(account.POP3Configuration.SSL);
             this.updatingComboFromCode = false;
+            this.ResetRememberedPorts();
 
             this.check_LeaveACopy.Checked = account.POP3Configuration.LeaveMessagesOnServer;
             this.check_RemoveWhenDeleted.Checked = account.POP3Configuration.RemoveWhenDeleted;
@@ -272,6 +288,7 @@
             this.updatingComboFromCode = true;
             this.combo_Security.SelectedIndex = this.TlsTypeToIndex(pop3Configuration.SSL);
             this.updatingComboFromCode = false;
+            this.ResetRememberedPorts();
 
             this.check_LeaveACopy.Checked = pop3Configuration.LeaveMessagesOnServer;
             this.check_RemoveWhenDeleted.Checked = pop3Configuration.RemoveWhenDeleted;
@@ -305,17 +322,23 @@
 
             this.check_EnableService.Checked = configuration.Enabled;
 
-            // Only controls are changed; the account, wasEnabled and the event subscription are
-            // untouched.
+            // Only controls and the remembered ports are changed; the account, wasEnabled and the
+            // event subscription are untouched.
             this.refreshEnabled();
         }
 
+        /// <summary>
+        /// Accepts 0 through 65535.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            return int.TryParse(text, out int port) && port >= 0 && port <= 65535;
+        }
+
         public override bool ValidateInput()
         {
-            int port;
-            // Accepts 0 through 65535; the error box is shown and focus returns to the port field
-            // before false is returned.
-            if (!int.TryParse(this.text_Port.Text, out port) || port < 0 || port > 65535)
+            // The error box is shown and focus returns to the port field before false is returned.
+            if (!IsValidPort(this.text_Port.Text))
             {
                 MessageBox.Show(Forms.IncomingPortMustBeNumerical, Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 text_Port.Focus();
@@ -446,22 +469,72 @@
             set { check_EnableService.Checked = value; }
         }
 
+        /// <summary>
+        /// Starts over from the port and security choice just loaded into the controls; ports
+        /// remembered before are dropped.
+        /// </summary>
+        private void ResetRememberedPorts()
+        {
+            this.rememberedPort = null;
+            this.rememberedSpecialPort = null;
+            this.onSpecialPort = this.combo_Security.SelectedIndex == 3;
+            this.RememberPort();
+            this.portOnEntry = this.text_Port.Text;
+        }
+
+        private void RememberPort()
+        {
+            // The other side's standard port is a mismatch that the swap corrects, so like an
+            // invalid port it is not remembered; a port known earlier stays.
+            string port = this.text_Port.Text;
+            if (!IsValidPort(port) || port == (this.onSpecialPort ? StandardPort : StandardSpecialPort))
+                return;
+
+            if (this.onSpecialPort)
+                this.rememberedSpecialPort = port;
+            else
+                this.rememberedPort = port;
+        }
+
+        /// <summary>
+        /// Moves to the other side and returns the port remembered for it, or null if there is none.
+        /// </summary>
+        private string SwitchPortSide()
+        {
+            // A port merely carried over from the other side was not chosen for this one.
+            if (this.text_Port.Text != this.portOnEntry)
+                this.RememberPort();
+
+            this.onSpecialPort = !this.onSpecialPort;
+            return this.onSpecialPort ? this.rememberedSpecialPort : this.rememberedPort;
+        }
+
         private void combo_Security_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.updatingComboFromCode)
-            {
-                // Switching to items 0–2 changes port 995 to 110, and switching to item 3 changes
+            if (!this.updatingComboFromCode && this.combo_Security.SelectedIndex >= 0)
+            {
+                bool special = this.combo_Security.SelectedIndex == 3;
+                bool sideChanged = special != this.onSpecialPort;
+                string knownPort = sideChanged ? this.SwitchPortSide() : null;
+
+                // Setting the text raises TextChanged, so inputValueChanged also reports a change.
+                if (knownPort != null)
+                {
+                    this.text_Port.Text = knownPort;
+                }
+                // With no port to put back, items 0–2 change port 995 to 110 and item 3 changes
                 // 110 to 995; any other port text is kept.
-                if (this.combo_Security.SelectedIndex >= 0 && this.combo_Security.SelectedIndex < 3 && this.text_Port.Text == "995")
-                {
-                    // Setting the text raises TextChanged, so inputValueChanged also reports a
-                    // change.
-                    this.text_Port.Text = "110";
-                }
-                else if (this.combo_Security.SelectedIndex == 3 && this.text_Port.Text == "110")
-                {
-                    this.text_Port.Text = "995";
-                }
+                else if (!special && this.text_Port.Text == StandardSpecialPort)
+                {
+                    this.text_Port.Text = StandardPort;
+                }
+                else if (special && this.text_Port.Text == StandardPort)
+                {
+                    this.text_Port.Text = StandardSpecialPort;
+                }
+
+                if (sideChanged)
+                    this.portOnEntry = this.text_Port.Text;
             }
 
             OnChanged(e);
